Reading template details can leave a template half updated. When the Metadata part holds a value that cannot be converted, or a required one is missing, ReadFromStream throws, but by then the template already carries the new name, IDs and origin, and perhaps some categories and business attributes, mixed with its old values. Trying again on the same object can also duplicate categories. We want a read that fails on the document's content to leave the template exactly as it was. Successful reads, the exceptions thrown, the returned value and the stored XML format must stay the same.

ReadFromStream mixes two jobs: converting XML text into typed values, and assigning those values to the object the caller passed in. It does both line by line. The top-level name, IDs, origin and date go onto templateInfo first. Then each part of the Metadata element is cast and assigned in turn. Any cast on the way down can throw, and by that time everything above it has already reached the template.

The casts that can fail are spread across the whole method. RetainHours, TemplateID and SystemFlag are nullable casts, so a missing element is harmless but text that does not parse throws. The three integer casts on the imaging element behave the same way. The four business attribute casts are non-nullable, so a missing element throws as well. Only the string casts are safe in every case.

A concrete input shows the effect. Suppose the document has valid top-level values with the name Welcome, and its Metadata element holds a RetainHours of 48h. Under the present lines the template receives Welcome, both IDs, the origin and the date, and its record receives the new name, description and data contract. Then the cast to int? throws a FormatException. RetainHours, TemplateID and everything after them keep their earlier values, so the object describes neither the old template nor the new one.

A later failure does more harm. Take a document with one category and a BusinessAttributes element that has DocumentKey, ExternalFlag and ReturnExpectedFlag but no ReturnDays. Today the category is already in the record's list and three attributes are already overwritten when the missing ReturnDays throws an ArgumentNullException. Populated is never set by that read. If the caller then reads a corrected document into the same object, the same category is appended a second time, because categories are added to the existing list.

This matters because the method fills an object it did not create. The folder container and the archive file both pass a template in, and in some places they ignore the returned bool, so there an exception is the only sign of trouble. Code that catches it and carries on with the template would have no means of telling which values are stale. Whether any caller does that still has to be checked, but the method should not depend on the answer.

The remedy is to separate the two jobs. I convert the whole Metadata element into a small private holder first, and only when every cast has succeeded do I assign anything to templateInfo. The top-level assignments move below the conversions, since they are the first values to leak today. The anonymous query object already holds the top-level values in converted form, so they need no place in the holder.

I considered taking a snapshot of the template and restoring it on failure. That needs a copy of the category list, the imaging configuration, the link key and the business attributes, plus a catch that undoes them in the right order. It is more code than reading first, and each new field would need a save and a restore. Filling a second template and copying it across is no better, because the method receives only an interface and has no way to create another instance.

Returning false for bad values would be another possible reading of the problem, but it changes the contract. False stands for malformed XML, and a caller that ignores the flag would then miss a bad value entirely. So the exceptions stay as they are. The conversions keep their present order, which means that a document with two faults still reports the same one first.

The holder is a nested private class, because nothing outside the read needs it. It has plain properties for the core fields, a list for the categories, the imaging object with its link key, and the four business attribute values. I do not make it implement the business attributes interface: the values belong in the object already on the record, and a simple flag is enough to say whether the element had any children.

The optional parts need care, because absent is different from empty. The imaging result is stored only when at least one of the two keys is present, so a null ImagingConfiguration in the holder means that the record's configuration and link key are left alone, as now. For the business attributes a null test is not available, since the values are non-nullable, hence the explicit flag. When it is false, the assigning step does not touch the record's attributes or their Populated mark.

The factory for the imaging object stays where it is among the conversions. It is still called once when the element exists, and an exception from the factory now also comes before the first assignment. The object it returns is filled during the conversion phase, which is harmless if the factory hands out a new one each time, as it probably does. Moving the call into the assigning step would reopen the gap, because its integer casts would have to follow it.

With the new lines, the 48h document still throws a FormatException, but the template keeps its old name, IDs, origin, date and record fields. The document without ReturnDays still throws an ArgumentNullException, and the category list and the attributes are as they were. Reading the corrected document afterwards adds its single category once. Reading two good documents into one object still accumulates categories, and the comment that says so remains true.

One limit remains. The assigning step still expects a record on the template, with a category list and a business attributes object when the document supplies attributes. If one of those is null, the failure comes from the target and not from the document, and it can still happen part way through. The summary already asks for the record to be set, so I leave that precondition alone and word the new promise around values that are missing or cannot be converted.

Tests should fill a template with known values, read a document that is broken at one late point, and compare every field afterwards. Good points are a bad RetainHours, a second category without an ID after a valid first one, a bad DocumentTypeCd, and a missing ReturnDays. Each should assert the exception type as well. A round trip of a complete template, and one with empty imaging and business elements, should pin down that successful reads give the same result as before.

@@ -7,6 +7,7 @@
  * factory for an EdmIndexes object only when an imaging element is present.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -122,6 +123,8 @@
         /// Returns false only for malformed XML; missing required values throw instead. Returns
         /// true and leaves templateInfo untouched when no TemplateDetails element exists. Expects
         /// templateInfo.Metadata to be set already, as the OfflineTemplateInfo constructor does.
+        /// All values are converted before the first one is assigned, so a required value that is
+        /// missing, or any value that cannot be converted, leaves templateInfo untouched as well.
         /// </summary>
         public static bool ReadFromStream(Stream stream, IOfflineTemplateInfo templateInfo, System.Func<EdmIndexes> edmIndexesFactory)
         {
@@ -143,24 +146,23 @@
                     }).FirstOrDefault();
                 if (query != null)
                 {
-                    templateInfo.Name = query.Name;
-                    templateInfo.OfflineID = query.OfflineId;
-                    templateInfo.OnlineID = query.OnlineId;
-                    templateInfo.Origin = query.Origin;
-                    // A missing OriginDate becomes DateTime.MinValue. Likewise, below, a missing
-                    // RetainHours reads as 0, TemplateID as Guid.Empty and SystemFlag as false.
-                    templateInfo.OriginDate = query.OriginDate.HasValue ? query.OriginDate.Value : DateTime.MinValue;
+                    // The casts below can throw, so their results are collected here and nothing
+                    // is assigned to templateInfo until all of them have succeeded.
+                    ParsedMetadata parsed = null;
                     if (query.Metadata != null)
                     {
-                        templateInfo.Metadata.Name = (string)query.Metadata.Element("Name");
-                        templateInfo.Metadata.Description = (string)query.Metadata.Element("Description");
-                        templateInfo.Metadata.DataContract = (string)query.Metadata.Element("DataContract");
+                        parsed = new ParsedMetadata();
+                        parsed.Name = (string)query.Metadata.Element("Name");
+                        parsed.Description = (string)query.Metadata.Element("Description");
+                        parsed.DataContract = (string)query.Metadata.Element("DataContract");
+                        // A missing RetainHours reads as 0, TemplateID as Guid.Empty and
+                        // SystemFlag as false.
                         int? retainHours = (int?)query.Metadata.Element("RetainHours");
-                        templateInfo.Metadata.RetainHours = retainHours.HasValue ? retainHours.Value : default(int);
+                        parsed.RetainHours = retainHours.HasValue ? retainHours.Value : default(int);
                         Guid? id = (Guid?)query.Metadata.Element("TemplateID");
-                        templateInfo.Metadata.TemplateID = id.HasValue ? id.Value : Guid.Empty;
+                        parsed.TemplateID = id.HasValue ? id.Value : Guid.Empty;
                         bool? flag = (bool?)query.Metadata.Element("SystemFlag");
-                        templateInfo.Metadata.SystemFlag = flag.HasValue ? flag.Value : false;
+                        parsed.SystemFlag = flag.HasValue ? flag.Value : false;
                         // Categories must exist whenever Metadata does, as WriteToStream always
                         // writes it. The categories read are added to the existing list rather
                         // than replacing it, so reading twice into one object duplicates them.
@@ -173,11 +175,11 @@
                             // TemplateLinkID is optional and defaults to Guid.Empty, while ID is
                             // required.
                             category.TemplateLinkID = catNode.Element("TemplateLinkID") != null ? (Guid)catNode.Element("TemplateLinkID") : Guid.Empty;
-                            templateInfo.Metadata.Categories.Add(category);
+                            parsed.Categories.Add(category);
                         }
 
-                        templateInfo.Metadata.EDMDocumentType = (string)query.Metadata.Element("EDMDocumentTypeText") ?? "";
-                        templateInfo.Metadata.EDMDocumentName = (string)query.Metadata.Element("EDMDocumentNameText") ?? "";
+                        parsed.EDMDocumentType = (string)query.Metadata.Element("EDMDocumentTypeText") ?? "";
+                        parsed.EDMDocumentName = (string)query.Metadata.Element("EDMDocumentNameText") ?? "";
 
                         XElement edmNode = query.Metadata.Element("ImagingConfiguration");
                         if (edmNode != null)
@@ -192,25 +194,33 @@
                             indexes.EdmDocumentTypeCd = (int?)edmNode.Element("DocumentTypeCd");
                             if (indexes.EdmDocumentTypeCd.HasValue || indexes.EdmDocumentInfoKey.HasValue)
                             {
-                                templateInfo.Metadata.ImagingConfiguration = indexes;
-                                templateInfo.Metadata.EDMIndexTemplateLinkKey = (int?)edmNode.Element("EDMIndexTemplateLinkKey");
+                                parsed.ImagingConfiguration = indexes;
+                                parsed.EDMIndexTemplateLinkKey = (int?)edmNode.Element("EDMIndexTemplateLinkKey");
                             }
                         }
 
                         XElement businessAttributesElement = query.Metadata.Element("BusinessAttributes");
                         // Once the element has any child, all four attribute values are required.
-                        // They are written into the BusinessAttributes object already on the
-                        // record, which is then marked Populated so that a later write emits them
-                        // again.
                         if (businessAttributesElement != null && businessAttributesElement.HasElements)
                         {
-                            IOfflineTemplateBusinessAttributes attributes = templateInfo.Metadata.BusinessAttributes;
-                            attributes.DocumentKey = (Guid)businessAttributesElement.Element("DocumentKey");
-                            attributes.ExternalFlag = (bool)businessAttributesElement.Element("ExternalFlag");
-                            attributes.ReturnExpectedFlag = (bool)businessAttributesElement.Element("ReturnExpectedFlag");
-                            attributes.ReturnDays = (int)businessAttributesElement.Element("ReturnDays");
-                            attributes.Populated = true;
+                            parsed.HasBusinessAttributes = true;
+                            parsed.DocumentKey = (Guid)businessAttributesElement.Element("DocumentKey");
+                            parsed.ExternalFlag = (bool)businessAttributesElement.Element("ExternalFlag");
+                            parsed.ReturnExpectedFlag = (bool)businessAttributesElement.Element("ReturnExpectedFlag");
+                            parsed.ReturnDays = (int)businessAttributesElement.Element("ReturnDays");
                         }
+                    }
+
+                    // Every conversion has succeeded, so the template can be filled now.
+                    templateInfo.Name = query.Name;
+                    templateInfo.OfflineID = query.OfflineId;
+                    templateInfo.OnlineID = query.OnlineId;
+                    templateInfo.Origin = query.Origin;
+                    // A missing OriginDate becomes DateTime.MinValue.
+                    templateInfo.OriginDate = query.OriginDate.HasValue ? query.OriginDate.Value : DateTime.MinValue;
+                    if (parsed != null)
+                    {
+                        ApplyMetadata(parsed, templateInfo);
                     }
                 }
                 return true;
@@ -220,5 +230,71 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Only assigns values that are already converted. Imaging and business attributes that
+        /// the document did not supply leave those parts of the record as they were.
+        /// </summary>
+        private static void ApplyMetadata(ParsedMetadata parsed, IOfflineTemplateInfo templateInfo)
+        {
+            templateInfo.Metadata.Name = parsed.Name;
+            templateInfo.Metadata.Description = parsed.Description;
+            templateInfo.Metadata.DataContract = parsed.DataContract;
+            templateInfo.Metadata.RetainHours = parsed.RetainHours;
+            templateInfo.Metadata.TemplateID = parsed.TemplateID;
+            templateInfo.Metadata.SystemFlag = parsed.SystemFlag;
+            foreach (OfflineTemplateCategory category in parsed.Categories)
+            {
+                templateInfo.Metadata.Categories.Add(category);
+            }
+            templateInfo.Metadata.EDMDocumentType = parsed.EDMDocumentType;
+            templateInfo.Metadata.EDMDocumentName = parsed.EDMDocumentName;
+            if (parsed.ImagingConfiguration != null)
+            {
+                templateInfo.Metadata.ImagingConfiguration = parsed.ImagingConfiguration;
+                templateInfo.Metadata.EDMIndexTemplateLinkKey = parsed.EDMIndexTemplateLinkKey;
+            }
+            if (parsed.HasBusinessAttributes)
+            {
+                // The values go into the BusinessAttributes object already on the record, which is
+                // then marked Populated so that a later write emits them again.
+                IOfflineTemplateBusinessAttributes attributes = templateInfo.Metadata.BusinessAttributes;
+                attributes.DocumentKey = parsed.DocumentKey;
+                attributes.ExternalFlag = parsed.ExternalFlag;
+                attributes.ReturnExpectedFlag = parsed.ReturnExpectedFlag;
+                attributes.ReturnDays = parsed.ReturnDays;
+                attributes.Populated = true;
+            }
+        }
+
+        /// <summary>
+        /// Holds the converted content of a Metadata element until all of it has been read.
+        /// </summary>
+        private sealed class ParsedMetadata
+        {
+            public ParsedMetadata()
+            {
+                Categories = new List<OfflineTemplateCategory>();
+            }
+
+            public string Name { get; set; }
+            public string Description { get; set; }
+            public string DataContract { get; set; }
+            public int RetainHours { get; set; }
+            public Guid TemplateID { get; set; }
+            public bool SystemFlag { get; set; }
+            public List<OfflineTemplateCategory> Categories { get; private set; }
+            public string EDMDocumentType { get; set; }
+            public string EDMDocumentName { get; set; }
+            // Null when the document has neither of the two imaging keys.
+            public EdmIndexes ImagingConfiguration { get; set; }
+            public int? EDMIndexTemplateLinkKey { get; set; }
+            // The four values after this flag are meaningful only when it is true.
+            public bool HasBusinessAttributes { get; set; }
+            public Guid DocumentKey { get; set; }
+            public bool ExternalFlag { get; set; }
+            public bool ReturnExpectedFlag { get; set; }
+            public int ReturnDays { get; set; }
+        }
     }
 }
